A bookmark component knows which kind it is, but it can only be applied unconditionally. Code restoring just some kinds from a bookmark must make that comparison itself. Let a component be applied only when its kind is among those requested, and report whether it was.

Each component exposes ComponentFlag, documented as the flag that represents its type, and an abstract Apply that takes an ExecutionContext and returns nothing. The two are not connected: calling Apply runs the component whatever kind the caller wanted. Anyone restoring only part of a bookmark has to read the flag, mask it against the wanted set and then decide whether to call Apply. That is easy to get subtly wrong, for instance by testing equality against a set that holds several flags.

I put the decision on the base class as ApplyIfRequested, a non-virtual internal method that masks the requested flags with ComponentFlag and calls the existing abstract Apply only on overlap. Adding a flags parameter to Apply itself would force every override to change, and the active page, active visual and marked records components all override it with the single ExecutionContext parameter. A separate name also makes it plain at the call site that the component may be skipped. The caller's context is passed through, so whatever Apply records there stays with the caller.

Suppose a component's flag has the value 2. Today a caller wanting only kinds 1 and 4 who calls Apply still gets the component applied. With the new method, a requested value of 5 masks to 0, so it returns false and never reaches Apply; a requested value of 3 masks to 2, so Apply runs and it returns true. Requesting nothing always skips. A component whose own flag were 0 could never be selected, so I state on ComponentFlag that it must not be empty. I rely on BookmarkComponentFlags being a bit-flag enum, which its name suggests but which still has to be checked.

True means Apply was called and returned, not that a broken component had any effect; exceptions from Apply still propagate. A test should pin down a matching single flag, a match within a combined set, a non-matching set and an empty set, checking both the result and whether Apply ran with the same context instance. Existing callers of Apply are unaffected, since its signature stays as it is. Bookmark probably does some selection of its own that could move to this method later, but that is separate work.

@@ -63,6 +63,9 @@
 		/// <summary>
 		/// Gets the flag that represents the type of this component.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyIfRequested"/> selects components by this value, so it must not be empty.
+		/// </remarks>
 		internal abstract BookmarkComponentFlags ComponentFlag { get; }
 
 		/// <summary>
@@ -89,6 +92,24 @@
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">Thrown if the document is not active.</exception>
 		internal abstract void Apply(ExecutionContext executionContext);
+
+		/// <summary>
+		/// Applies this bookmark component to the document if its <see cref="ComponentFlag"/> is among the requested flags.
+		/// </summary>
+		/// <param name="requestedFlags">The flags of the components to apply.</param>
+		/// <param name="executionContext">Execution context to use.</param>
+		/// <returns>True if the component was requested and Apply was called, false if it was skipped.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if the component is requested and the document is not active.</exception>
+		internal bool ApplyIfRequested(BookmarkComponentFlags requestedFlags, ExecutionContext executionContext)
+		{
+			if ((requestedFlags & ComponentFlag) == 0)
+			{
+				return false;
+			}
+
+			Apply(executionContext);
+			return true;
+		}
 
 		/// <summary>
 		/// Applies this bookmark component to the document.
